The end-to-end source control test only ever works with one repository, registered as the sole workspace root. Selecting a repository is therefore barely checked: a native layer that ignored the selection and always used the first root would still pass. Workspaces can hold several roots, and staging in the wrong one would be a nasty surprise for a user. Please cover a workspace with two repositories: both are listed, status follows whichever is selected, and staging in one leaves the other's pending edit alone. Keep every check the single-repository test makes today.

The end-to-end test makes one directory called "repo", commits f.txt in it, and writes a workspace.json whose roots array has exactly one element. It then checks that GitReposJson returns that one path, selects it, edits the file, and looks at the changes and staged lists before and after a native "add". All of that is worth having, but with a single root there is only one answer the native layer can sensibly give, so the selection call is exercised without being tested.

A concrete wrong implementation makes the gap plain. Suppose GitStatusJson and GitActionJson ignored the argument of GitSelectRepo and always worked on the first root. In the present test the first root is the selected repository, so the edit to "b\n" gives "modified  f.txt" under changes and nothing under staged, the "add" swaps the two, and every assertion holds. The defect only shows when a second repository exists whose state differs from the first.

So I want a second case with two repositories, called first and second, each holding a committed f.txt. The identical file name is deliberate. If the names differed, an "add" sent to the wrong repository would probably fail for want of the file, which is the easy failure to notice. With the same name in both, a misdirected "add" can succeed quietly, and the only evidence is in the changes and staged lists of the two repositories. That is the more dangerous mistake, so it is the one to pin down.

The sequence I have in mind is this. Only first is edited, to "b\n", and selected: the pair of changes and staged must be "modified  f.txt" and an empty string. Selecting second must then give two empty strings, since nothing there has been edited. Under the faulty layer described above, this step would still return "modified  f.txt" for changes, and the test would stop there. Next, second is edited to "c\n" and staged through the native action, which must give an empty changes list and "modified  f.txt" under staged. Finally, going back to first must give "modified  f.txt" under changes and nothing staged, exactly as before. That last step catches a layer where status honours the selection but the action does not reliably do so.

The repository list needs a check as well, because a workspace with two roots should report both. I do not want this case to fix the order in which they come back: nothing in the test says whether the native side follows the order of the roots or some order of its own. Sorting the returned paths and comparing them with first and second keeps the check about membership. Both directories sit under the same data folder, so the names alone decide the sorted order. The existing single-root assertion stays as it is.

To write that without copying the setup, the setup has to be shareable. Today the directory creation, the Git local function and the initial commit sit inside the test body, as does Rows. I could grow the existing test into a two-repository one, but that would lose the single-root listing check or force workspace.json to be rewritten halfway through, which tests something else. Turning the head of the test into a CreateRepository helper that takes the data folder and a name, and returns the path, is the smaller step: the Git function and its calls can stay nested in it untouched, because they are only needed while the repository is being built.

Registering the roots becomes its own helper, RegisterRoots, taking any number of paths. For one path it serialises the same shape as now, a roots array of objects with a path property, so the existing test feeds the native layer the same content. Rows uses nothing from the test around it except its key argument, so it moves out as a private static method with its body unchanged, and the existing assertions keep calling it in the same way.

The selection lives in the native layer and outlasts a test method, so the new case must end as the existing one does, by selecting the empty path while the temporary data is still there. The using declaration on data disposes at the end of the method, after that call, so the order is right. The opening comment of the file speaks of one pass against one repository, and that stops being true, so it has to describe both passes and say that workspace.json lists every repository before GitReposJson reads it.

One thing still has to be checked by running it: I infer from the plural roots and repos that sibling directories registered together are each discovered as a repository. If the native side turned out to report only one, the listing assertion would fail first and say so clearly, before any status or staging check muddies the picture. The cost is one more pair of small repositories built with git on each run, which is modest for what it guards.

@@ -1,8 +1,9 @@
 /*
- * Checks source-control label text and status ranking as pure functions, then runs an end-to-end
- * pass through `NativeCore` against a real git repository made under a temporary data folder. The
- * order matters: workspace.json must list the repository before `GitReposJson` reads it,
- * `GitSelectRepo` must run before status and action calls, and the selection is cleared before the
+ * Checks source-control label text and status ranking as pure functions, then runs end-to-end
+ * passes through `NativeCore` against real git repositories made under a temporary data folder: one
+ * pass with a single repository and one that switches between two. The order matters:
+ * workspace.json must list every repository before `GitReposJson` reads it, `GitSelectRepo` must
+ * run before status and action calls, and the selection is cleared before the
  * temporary folder is deleted. The test needs a git executable on the PATH.
  */
 using System.Diagnostics;
@@ -45,11 +46,11 @@
         Assert.Equal(new GitPathState("M", 2), GitPathState.From(null!));
     }
 
-    [Fact]
-    public void ModifiedFileIsListedThenStagedThroughTheNativeCalls()
+    // Makes a git repository with the given folder name under the data folder, holding one
+    // committed file, f.txt, and returns its full path.
+    private static string CreateRepository(TempAppData data, string name)
     {
-        using var data = new TempAppData();
-        var repo = Directory.CreateDirectory(Path.Combine(data.Root, "repo")).FullName;
+        var repo = Directory.CreateDirectory(Path.Combine(data.Root, name)).FullName;
         void Git(params string[] args)
         {
             // The inline identity settings, with signing turned off, let the commit succeed
@@ -62,18 +63,26 @@
         File.WriteAllText(Path.Combine(repo, "f.txt"), "a\n");
         Git("add", "f.txt");
         Git("commit", "-q", "-m", "init");
-        // The repository is registered as the only workspace root, which is where the native layer
-        // discovers it.
-        File.WriteAllText(Path.Combine(data.Settings, "workspace.json"), JsonSerializer.Serialize(new { roots = new[] { new { path = repo } } }));
+        return repo;
+    }
+
+    // Registers the repositories as the workspace roots, which is where the native layer discovers
+    // them.
+    private static void RegisterRoots(TempAppData data, params string[] paths)
+    {
+        File.WriteAllText(Path.Combine(data.Settings, "workspace.json"), JsonSerializer.Serialize(new { roots = paths.Select(p => new { path = p }) }));
+    }
+
+    [Fact]
+    public void ModifiedFileIsListedThenStagedThroughTheNativeCalls()
+    {
+        using var data = new TempAppData();
+        var repo = CreateRepository(data, "repo");
+        RegisterRoots(data, repo);
         using (var repos = JsonDocument.Parse(NativeCore.GitReposJson()))
             Assert.Equal([repo], repos.RootElement.GetProperty("repos").EnumerateArray().Select(r => r.GetProperty("path").GetString()));
         NativeCore.GitSelectRepo(repo);
         File.WriteAllText(Path.Combine(repo, "f.txt"), "b\n");
-        string Rows(string key)
-        {
-            using var doc = JsonDocument.Parse(NativeCore.GitStatusJson());
-            return string.Join(",", doc.RootElement.GetProperty(key).EnumerateArray().Select(e => e.GetProperty("status").GetString() + "  " + e.GetProperty("path").GetString()));
-        }
         // A committed file edited on disk shows as "modified" under changes and not yet under
         // staged.
         Assert.Equal(("modified  f.txt", ""), (Rows("changes"), Rows("staged")));
@@ -83,4 +92,36 @@
         // The empty path resets the native selection.
         NativeCore.GitSelectRepo("");
     }
+
+    [Fact]
+    public void StatusAndStagingFollowTheSelectedRepository()
+    {
+        using var data = new TempAppData();
+        var first = CreateRepository(data, "first");
+        var second = CreateRepository(data, "second");
+        RegisterRoots(data, first, second);
+        // The paths are sorted because this checks which repositories are listed, not their order.
+        using (var repos = JsonDocument.Parse(NativeCore.GitReposJson()))
+            Assert.Equal(new[] { first, second }, repos.RootElement.GetProperty("repos").EnumerateArray().Select(r => r.GetProperty("path").GetString()).OrderBy(p => p));
+        // Both repositories hold an f.txt, but only the first one's copy is edited so far.
+        File.WriteAllText(Path.Combine(first, "f.txt"), "b\n");
+        NativeCore.GitSelectRepo(first);
+        Assert.Equal(("modified  f.txt", ""), (Rows("changes"), Rows("staged")));
+        NativeCore.GitSelectRepo(second);
+        Assert.Equal(("", ""), (Rows("changes"), Rows("staged")));
+        File.WriteAllText(Path.Combine(second, "f.txt"), "c\n");
+        Assert.Contains("\"ok\":true", NativeCore.GitActionJson("add", "f.txt"));
+        Assert.Equal(("", "modified  f.txt"), (Rows("changes"), Rows("staged")));
+        // Staging in the second repository leaves the first one's edit unstaged.
+        NativeCore.GitSelectRepo(first);
+        Assert.Equal(("modified  f.txt", ""), (Rows("changes"), Rows("staged")));
+        NativeCore.GitSelectRepo("");
+    }
+
+    // Joins the status and path of each entry that the selected repository lists under the key.
+    private static string Rows(string key)
+    {
+        using var doc = JsonDocument.Parse(NativeCore.GitStatusJson());
+        return string.Join(",", doc.RootElement.GetProperty(key).EnumerateArray().Select(e => e.GetProperty("status").GetString() + "  " + e.GetProperty("path").GetString()));
+    }
 }
